The visiting statue always walks on from the left edge of the training screen and crosses to the right, so every visit looks the same. Let whoever sets up the scene choose in the Inspector which edge it comes from: left, right, or a side picked afresh for each visit. It should face the way it walks, and when it is sent away it should turn and go back to the edge it came in from. Scenes that leave the setting alone must keep today's left-to-right walk, with the same walking times and appearance conditions.

The walk is tied to one direction by the way the two x constants are used. DEFAULT_POSITION_X is -540 and DEST_POSITION_X is 540; the spawn code places the statue at the first and builds the walk's endPos from the second. Nothing between those two lines asks which side is wanted, so each visit is the same left-to-right crossing, and the only serialized field beside these constants is the prefab.

The exit carries the same assumption separately. ExitBuddha mirrors the x scale so the statue faces the way back, then builds its endPos from DEFAULT_POSITION_X again. That equals the starting edge only because the start is always -540. So direction lives in three positions, start, end and return, and an option that touched only the first two would leave the return wrong half the time.

I want a serialized choice with three values: left, right and either. A plain boolean would cover left and right, but the variety of a side picked per visit is the more interesting use, and two booleans would allow combinations with no clear meaning. An enum shows up as a dropdown in the Inspector and says exactly what can be chosen. It stays private, since no other class has to know about it.

Left comes first in the enum and is also the field's initial value. A scene saved before the field exists has no value stored for it, so it takes the initial one and keeps the present direction. That matters because nobody should have to reopen a scene to keep what it already does. It also means the random generator is left untouched unless somebody picks the either setting.

The setting and the side in use have to be two different things. With the either setting, the choice must be made once when a statue spawns and remembered until it leaves, because ExitBuddha runs later and needs the same answer. So isFromRight sits next to isAppear as state of the current visit. It also means that changing the dropdown in the editor halfway through a walk cannot send the statue back to the wrong edge.

The moment of deciding matters too. I set isFromRight inside the branch that has already passed the stage, time manager and fever conditions, just before the position is assigned. If it were decided ahead of those conditions, a call that spawns nothing would still draw a random number. Other code, such as TrainingAnimalBehaviour, calls JudgeAndInstantiateBuddha without arguments, and that call keeps its shape.

Both x values then come from isFromRight through two small methods, one for the entry edge and one for the far edge. Spawning uses both, and ExitBuddha uses the entry edge for its return. I considered swapping two float fields at spawn instead, but a single boolean cannot end up with both ends on the same side, and the existing constants keep their names and values as the left and right edges.

Facing needs care. The statue currently walks right with its scale as instantiated, and the exit comment says negating the x scale turns it to face the way back, so the artwork presumably faces right. For a right-hand entry I therefore negate the x scale once at spawn and keep y and z. The exit line already multiplies whatever x scale it finds by -1, so it turns a mirrored statue back to its unmirrored form, which is the right facing for a return to the right edge. That line needs no change.

Take a left entry with an x scale of 1. Today the statue starts at -540 with scale 1 and walks to 540; sent away, it gets scale -1 and heads for -540. With the setting on left, isFromRight is false, the entry edge is -540, the far edge is 540, the facing method returns at once, and the exit gives scale -1 and -540. Every value matches.

Now take a right entry with the same prefab, which the present lines cannot produce at all. The statue starts at 540 with scale -1 and walks to -540. Suppose it is tapped at x 200: ExitBuddha flips the scale to 1 and sends it to 540, the edge it came from. If the return still used DEFAULT_POSITION_X, it would face right while sliding left across most of the screen.

The timing is unaffected by direction. The crossing is 1080 units either way, so 20 seconds still gives the 54 units per second that the comment beside it mentions. The exit keeps its one second, and as today its speed depends on how far the statue has got. Making that speed constant would be a separate decision about feel, so I leave it alone.

For the either setting I use Random.Range(0, 2) == 1. The integer overload excludes the upper bound, so it yields 0 or 1 with equal chance, and UnityEngine is already imported. I do not try to alternate sides or avoid repeats: an independent pick per visit is simple to explain, and several visits in a row from one side are acceptable for a decorative walk.

One thing still has to be checked in a scene. A right-hand statue can be tapped while its x scale is negative, whereas until now the mirroring only happens after SetCollision(false). If the prefab uses a 3D box collider, Unity may warn about negative scale, and tapping should be tried on a mirrored statue. I also have to confirm that CollaborationBuddhaBehaviour, which calls ExitBuddha(true) on a tap, does not itself assume a direction; it probably does not.

A play mode test should pin down start x, end x and the sign of the x scale for left and for right, then call ExitBuddha midway and check that the statue finishes at its entry edge with its scale flipped. For the either setting, it should check that the return edge equals the entry edge on each visit, whichever side comes up. The header comment, which names a fixed walk from -540 to 540, has to describe the choice as well, and the summary of ExitBuddha can state where the statue goes.

@@ -1,7 +1,8 @@
 /*
  * Spawns a visiting statue that walks across the training screen and removes it afterwards.
- * JudgeAndInstantiateBuddha creates the statue when conditions allow and moves it from x -540 to
- * 540; when the walk ends, FinishBuddhaMove destroys it and clears isAppear. ExitBuddha turns the
+ * JudgeAndInstantiateBuddha creates the statue when conditions allow and moves it between x -540
+ * and 540; entrySide chooses the edge it starts from, the left one by default. When the walk ends,
+ * FinishBuddhaMove destroys it and clears isAppear. ExitBuddha turns the
  * statue back toward its starting edge, and a tapped exit also records the touch time and starts a
  * tutorial. isAppear keeps at most one statue on screen at a time.
  */
@@ -14,11 +15,30 @@
 	private const float DEFAULT_POSITION_Y = 200f;
 	private const float DEST_POSITION_X = 540f;
 
+	/// <summary>
+	/// The edge of the screen the statue walks in from. Left stays first so that it is the value
+	/// of a scene that never set the option.
+	/// </summary>
+	private enum EntrySide
+	{
+		Left,
+		Right,
+		// Picked again for every statue.
+		Either
+	}
+
 	[SerializeField]
 	private GameObject buddhaPrefab;
 
+	[SerializeField]
+	private EntrySide entrySide = EntrySide.Left;
+
 	private GameObject buddhaObject;
 	private bool isAppear;
+
+	// Side of the current statue. Kept apart from entrySide because ExitBuddha needs the side that
+	// was really used, even when it was picked at random.
+	private bool isFromRight;
 
 	private Vector3 tempVec = Vector3.zero;
 
@@ -36,6 +56,55 @@
 	}
 
 
+	/// <summary>
+	/// Decides whether the statue about to appear walks in from the right edge.
+	/// </summary>
+	private bool DecideFromRight()
+	{
+		switch (entrySide)
+		{
+			case EntrySide.Right:
+				return true;
+			case EntrySide.Either:
+				// The integer overload excludes its upper bound, so both sides are equally likely.
+				return Random.Range(0, 2) == 1;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The edge the current statue came in from, which is also where ExitBuddha sends it back.
+	/// </summary>
+	private float GetEntryPositionX()
+	{
+		return isFromRight ? DEST_POSITION_X : DEFAULT_POSITION_X;
+	}
+
+	/// <summary>
+	/// The edge the current statue reaches when nobody sends it away.
+	/// </summary>
+	private float GetFarPositionX()
+	{
+		return isFromRight ? DEFAULT_POSITION_X : DEST_POSITION_X;
+	}
+
+	/// <summary>
+	/// Mirrors a statue that walks from right to left. The prefab already faces right, so a
+	/// statue from the left edge is not touched.
+	/// </summary>
+	private void FaceWalkDirection()
+	{
+		if (!isFromRight)
+		{
+			return;
+		}
+
+		Vector3 scale = buddhaObject.transform.localScale;
+		buddhaObject.transform.localScale = SetVector3(scale.x * -1f, scale.y, scale.z);
+	}
+
+
 	void Awake()
 	{
 	}
@@ -67,9 +136,12 @@
 		if (UserData.NowStage >= 2 && UserData.NowStage <= 5 && SingletonBehaviour<TimeManager>.Instance.IsBuddhaAvailable() && !Button_Fever.isFeverNow)
 		{
 			buddhaObject = InstantiateManager.Instantiate(SingletonBehaviour<TrainingManager>.Instance.virtueItemParentObj,buddhaPrefab);
-			buddhaObject.transform.localPosition = SetVector3(DEFAULT_POSITION_X, DEFAULT_POSITION_Y, 0f);
+			// Decided only here, once per statue, so that the exit can rely on the same side.
+			isFromRight = DecideFromRight();
+			buddhaObject.transform.localPosition = SetVector3(GetEntryPositionX(), DEFAULT_POSITION_Y, 0f);
+			FaceWalkDirection();
 			isAppear = true;
-			Vector3 endPos = SetVector3(DEST_POSITION_X, DEFAULT_POSITION_Y, 0f);
+			Vector3 endPos = SetVector3(GetFarPositionX(), DEFAULT_POSITION_Y, 0f);
 			// Crossing 1080 units in 20 seconds gives a steady 54 units per second.
 			float time = 20f;
 			iTween.MoveTo(buddhaObject, iTween.Hash(
@@ -94,7 +166,7 @@
 	}
 		
 	/// <summary>
-	/// 退場する
+	/// 退場する（出現した側の端へ戻る）
 	/// </summary>
 	/// <param name="isTapped">true:タップされた</param>
 	public void ExitBuddha(bool isTapped)
@@ -108,7 +180,8 @@
 		buddhaObject.GetComponent<CollaborationBuddhaBehaviour> ().SetCollision (false);
 		// Negating the x scale mirrors the sprite so it faces the way back.
 		buddhaObject.transform.localScale = SetVector3 (buddhaObject.transform.localScale.x * -1f,buddhaObject.transform.localScale.y, 1f);
-		Vector3 endPos = SetVector3(DEFAULT_POSITION_X, DEFAULT_POSITION_Y, 0f);
+		// Back to the edge it came in from, whichever side that was.
+		Vector3 endPos = SetVector3(GetEntryPositionX(), DEFAULT_POSITION_Y, 0f);
 		float time = 1f;
 		// A tapped exit ends in FinishExitMove; other exits end in FinishBuddhaMove, which does
 		// not save the touch time.
